When a case is copied, the rule for putting an attribute back to its model default is written out twice, once for the attributes that feed the title and once for the title itself. State the rule once so the two cannot drift apart. Copied cases must come out exactly as they do today.

While a case is being copied, two kinds of attribute go back to a default: the string-valued ones that feed the title formatter, and then the title. Both follow the same steps. I look up the attribute's model in SqlTypeFactoryCache, cast the result to ISqlTypeFactoryEx, and assign either string.Empty when the cast gives null or the result of ToDefaultValue on the model's DefaultValue. Only the variable names differ, tempSqlTypeFactoryEx against sqlTypeFactoryEx. Anyone who changes the fallback in one spot has to notice the other, and a miss would leave a title that disagrees with its own parts.

I want one private static helper that takes the attribute and resets it. I considered having it return the default value and leaving the assignment to the callers, but then I would have to commit to a return type for ToDefaultValue, and both callers assign the result straight to Value anyway. A helper that does the assignment is shorter at both call sites. I also considered folding the title into the loop, but that would put the title under the string check, which it does not have today.

That difference is the edge case to respect. The loop resets an attribute only when it is non-null and its Value is a string, while the title is reset without looking at its current type. So the string check stays in the loop and the helper says nothing about it. The remark about a missing ISqlTypeFactoryEx describes the shared rule, so it belongs with the helper.

Take a "Reference" attribute holding "R-12" whose model has no ISqlTypeFactoryEx: it becomes an empty string under the present lines and under the new ones. A title whose model has a factory and a DefaultValue of "New" receives whatever ToDefaultValue gives for "New" in both. A test should pin those two outcomes, plus a non-string attribute in the loop keeping its value.

@@ -242,21 +242,18 @@
                             {
                                 // Each string-valued attribute that feeds the title formatter is
                                 // reset to its model default. For example, a title built from
-                                // "Subject" and "Reference" resets both. When no ISqlTypeFactoryEx
-                                // is registered for the model, the value becomes empty instead.
+                                // "Subject" and "Reference" resets both.
                                 foreach (string attributeModelName in textFormatter.AttributeModelNames)
                                 {
                                     IDataDrivenAttribute attribute = EntityUtil.GetAttribute(attributeModelName, caseInfo);
                                     if (attribute != null && attribute.Value is string)
                                     {
-                                        ISqlTypeFactoryEx tempSqlTypeFactoryEx = SqlTypeFactoryCache.Instance[attribute.Model] as ISqlTypeFactoryEx;
-                                        attribute.Value = tempSqlTypeFactoryEx == null ? string.Empty : tempSqlTypeFactoryEx.ToDefaultValue(attribute.Model.DefaultValue);
+                                        ResetToModelDefault(attribute);
                                     }
                                 }
                             }
 
-                            ISqlTypeFactoryEx sqlTypeFactoryEx = SqlTypeFactoryCache.Instance[title.Model] as ISqlTypeFactoryEx;
-                            title.Value = sqlTypeFactoryEx == null ? string.Empty : sqlTypeFactoryEx.ToDefaultValue(title.Model.DefaultValue);
+                            ResetToModelDefault(title);
                         }
                         foreach (IDataDrivenAttribute att in caseInfo.Attributes.Where(a => a.Value is OneToManyCollection))
                         {
@@ -300,6 +297,16 @@
                 {
                     Cursor.Current = Cursors.Default;
                 }
+            }
+
+            /// <summary>
+            /// Sets the attribute to its model default. When no ISqlTypeFactoryEx is registered
+            /// for the model, the value becomes empty instead.
+            /// </summary>
+            private static void ResetToModelDefault(IDataDrivenAttribute attribute)
+            {
+                ISqlTypeFactoryEx sqlTypeFactoryEx = SqlTypeFactoryCache.Instance[attribute.Model] as ISqlTypeFactoryEx;
+                attribute.Value = sqlTypeFactoryEx == null ? string.Empty : sqlTypeFactoryEx.ToDefaultValue(attribute.Model.DefaultValue);
             }
 
             /// <summary>
